Coin entity definitions can choose the metal of a pile but not how many coins it holds. A pile made from a coin archetype has no amount of its own until some other code fills it in. Let a definition carry an optional "quantity" entry, either a single count such as 12 or an inclusive range such as 5-20, so each pile created from it starts with a suitable amount. Unusable values should count as no entry. Definitions without the entry, amounts assigned afterwards and amounts restored from saved games must stay as they are.

The gap is in the definition loop. It lower-cases each key and switches on it, and the only key it recognises is "cointype". The metal of a pile can therefore be data, while its size cannot. InitFromArchetype has the same limit: it copies ctType from the archetype, runs the base initialisation and derives the type name, and none of its own lines touch iQuantity.

The code around this class copes by assigning the amount itself. Monsters, the tower level and a utility each set iQuantity on a pile, and the monster code even describes its assignment as an override based on what was given. That makes sense where the amount depends on the situation. It leaves nothing for a designer who simply wants a gold pile that is usually small.

Take a definition with "cointype" set to "ct_silver" and "quantity" set to "5-20". Under the present lines the first entry sets ctType to silver and the second matches no case, so it is passed over. A fresh pile initialised from that archetype is silver and still has iQuantity at 0, the field's default, unless the base class sets it, which is unlikely. Under the new lines the same pile gets a number from 5 to 20, both ends included. A plain "12" always gives 12.

I want the definition to describe a range and each new pile to draw from it. The other candidate is to put a number straight into iQuantity while the definition is read and copy it in InitFromArchetype. That is shorter, but it fixes one number for every pile of that kind, and a roll made at that moment would be shared by all of them. Holding two bounds and rolling in InitFromArchetype keeps the archetype as a description and gives each pile its own amount.

The bounds are private, because only this class needs them, and 0 in iQuantityMin means that no quantity was defined. That marker is safe because a defined count has to be at least 1. InitFromArchetype copies the bounds along with ctType, so an object initialised from the archetype can itself serve as an archetype without losing the range.

The roll comes after base.InitFromArchetype and only when the copied minimum is above 0. Without a defined range nothing assigns iQuantity, so a pile keeps whatever amount it had, exactly as today. Callers that set iQuantity after creating the pile still win, because their assignment comes later. I expect that all of them work in that order, but any that assigns first and initialises second needs checking before a quantity is added to the definition it uses.

Loading is the part that could go wrong quietly. ReadFromSaveGame reads the saved quantity and type first and calls the base method afterwards. The base method probably finds the archetype again and may well run InitFromArchetype on the loaded object. Today that is harmless for the amount, since InitFromArchetype leaves it alone. With a roll in place, a pile saved with 14 coins under a 5-20 range could come back with 9.

To rule that out, the loader remembers the quantity it has read and puts it back once the base method returns. This holds whether or not the base class re-initialises, so correctness does not depend on a guess about it. I use a nullable local so that nothing is restored when the reader is not positioned on a dmCoins element. In that case the block is skipped as now, and a defined range may supply the amount if the base initialises the pile.

An alternative for loading is to roll only when iQuantity is 0. It looks neat, but it treats a legitimately saved zero as missing and hides the rule inside a value test. Restoring what the file said is more direct. The elements, their order and their integer form stay as they are, so existing saves read as before. The range itself is not stored, because it belongs to the definition and only matters when a pile is created.

Parsing splits the value on the hyphen. One part is used for both ends, two parts are the low and high ends, and more than two are rejected. Spaces around the numbers are allowed, so "5 - 20" works. Signs, decimals and thousands separators are not, and the invariant culture keeps the reading independent of the player's machine. That needs System.Globalization, which is a standard import.

Bad input clears both bounds, so the definition behaves as if it had no quantity at all. That covers an empty value, "0", "-5", "abc", "20-5" and "1-2-3". I considered swapping reversed ends, but guessing at the author's meaning seems worse than ignoring the entry. Throwing is also possible, yet a typo in one coin definition should not stop the game from loading. If the key occurs twice, the later value decides, just as the last "cointype" does.

The arithmetic of the roll deserves care, because Random.Next excludes its upper limit. Adding one to the maximum directly overflows when the maximum is the largest int. Drawing from zero up to the size of the range and adding the minimum avoids that: with a minimum of at least 1, the size never exceeds int.MaxValue. For 5-20 the size is 16, so the draw is 0 to 15 and the result 5 to 20.

The generator is one shared System.Random, which avoids making a new one for every pile. The game may have its own seeded source for level generation. If dungeons are meant to be reproducible from a seed, it still has to be checked whether coin amounts should draw from that source instead. It is also worth checking that no existing coin definition already carries a "quantity" entry that has been ignored until now, and that the base class gives that key no meaning of its own.

Tests should pin down the fixed count first, since "12" must always produce 12. For "5-20", many piles should all fall between 5 and 20, and a narrow range such as "1-2" should eventually yield both ends. Every rejected form should leave a new pile at 0, as should a definition with no quantity. A pile given 37 after initialisation must keep 37. Finally, a pile saved with an amount outside its range, say 100 under 5-20, must load with 100, which exposes any re-roll at once.

@@ -1,10 +1,13 @@
 /*
  * Defines a coin pile actor. Its coin type comes from an entity definition or is copied from an
- * archetype, and a display name is derived from that type. Quantity and type are saved to XML
- * ahead of the base actor data and read back in the same order. When an actor that can pick up
- * coins steps onto the pile, the pickup is logged and the pile is removed from the game.
+ * archetype, and a display name is derived from that type. A definition may also give a quantity,
+ * fixed or as a range, from which each new pile draws its starting amount. Quantity and type are
+ * saved to XML ahead of the base actor data and read back in the same order. When an actor that
+ * can pick up coins steps onto the pile, the pickup is logged and the pile is removed from the
+ * game.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using System.Xml;
 
@@ -16,11 +19,24 @@
         /// Number of coins in the pile. It picks the log wording in StandingOn: exactly 1 gives a
         /// singular noun, below 5 gives the " lousy" phrasing, and 5 or more goes through
         /// dmUtilities.ConvertIntToCoinString.
+        /// InitFromArchetype fills it in when the archetype defines a quantity. Otherwise it is up
+        /// to the code that creates the pile.
         /// </summary>
         public int iQuantity;
         public CoinType ctType;
 
         /// <summary>
+        /// Inclusive bounds for the starting quantity, taken from the entity definition. Both are 0
+        /// when the definition gives no usable quantity. They are not saved, because they only
+        /// matter when a pile is created from its archetype.
+        /// </summary>
+        private int iQuantityMin;
+        private int iQuantityMax;
+
+        // Shared by all piles, so that piles created together do not repeat the same roll.
+        private static readonly System.Random rngQuantity = new System.Random();
+
+        /// <summary>
         /// Lower-case metal name used in pickup messages. SetTypeName sets it, and
         /// InitFromArchetype is the only caller shown.
         /// </summary>
@@ -38,16 +54,24 @@
 
         /// <summary>
         /// The coin type is copied from the archetype before the base initialisation runs, and the
-        /// name is derived only after it, once ctType holds the archetype's value.
+        /// name is derived only after it, once ctType holds the archetype's value. If the archetype
+        /// defines a quantity, the pile gets its own roll; if not, iQuantity is left alone.
         /// </summary>
         public override void InitFromArchetype(dmObject _arc)
         {
             dmCoins cArc = (dmCoins)_arc;
 
             ctType = cArc.ctType;
+            iQuantityMin = cArc.iQuantityMin;
+            iQuantityMax = cArc.iQuantityMax;
 
             base.InitFromArchetype(_arc);
             SetTypeName();
+
+            if (iQuantityMin > 0)
+            {
+                iQuantity = RollQuantity();
+            }
         }
 
         /// <summary>
@@ -68,6 +92,8 @@
 
         public override void ReadFromSaveGame(XmlReader reader, dmGame theGame)
         {
+            int? iSavedQuantity = null;
+
             // When the reader is not positioned on a dmCoins element, this block is skipped and
             // only the base data is read.
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "dmCoins")
@@ -77,12 +103,20 @@
                 // Children are read positionally, quantity then type, matching the write order
                 // rather than looking up element names.
                 iQuantity = reader.ReadElementContentAsInt();
+                iSavedQuantity = iQuantity;
 
                 ctType = (CoinType)reader.ReadElementContentAsInt();
 
                 reader.ReadEndElement();
             }
             base.ReadFromSaveGame(reader, theGame);
+
+            // If the base load initialises the pile from its archetype, that may roll a new
+            // quantity. The saved amount always wins.
+            if (iSavedQuantity.HasValue)
+            {
+                iQuantity = iSavedQuantity.Value;
+            }
         }
 
         /// <summary>
@@ -175,6 +209,55 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the quantity of an entity definition: a single count such as "12", or an inclusive
+        /// range such as "5-20". Spaces around the numbers are allowed. Anything else, including a
+        /// count below 1 or a range with its ends reversed, is treated as no quantity at all.
+        /// </summary>
+        private void SetQuantityRange(string _range)
+        {
+            iQuantityMin = 0;
+            iQuantityMax = 0;
+
+            if (_range == null)
+            {
+                return;
+            }
+
+            string[] parts = _range.Split('-');
+            if (parts.Length > 2)
+            {
+                return;
+            }
+
+            // A single count has one part, which then serves as both ends.
+            int iLow;
+            int iHigh;
+            if (ParseCoinCount(parts[0], out iLow) &&
+                ParseCoinCount(parts[parts.Length - 1], out iHigh) &&
+                iLow <= iHigh)
+            {
+                iQuantityMin = iLow;
+                iQuantityMax = iHigh;
+            }
+        }
+
+        private static bool ParseCoinCount(string _count, out int iCount)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(_count, style, CultureInfo.InvariantCulture, out iCount) && iCount > 0;
+        }
+
+        /// <summary>
+        /// Picks a quantity between the two bounds, both included. Only call it when a quantity is
+        /// defined.
+        /// </summary>
+        private int RollQuantity()
+        {
+            // Next excludes its limit, so the limit is the number of possible values.
+            return iQuantityMin + rngQuantity.Next(iQuantityMax - iQuantityMin + 1);
         }
 
         public override void BuildFromEntityDef(dvDefInfo def)
@@ -194,6 +277,11 @@
                             ctType = ConvertStringToCoinType(value);
                             break;
                         }
+                    case "quantity":
+                        {
+                            SetQuantityRange(value);
+                            break;
+                        }
                 }
 
                 def.Advance();
